A contact's nickname can be handed to PhoneContact, but nothing can read it back and it never influences the name we show. Someone saved under a nickname only appears as a bare phone number, or as "unknown" when that word was filled in for the missing first name.

Please show the nickname in those cases, and let other code read it. A real first name must still win, and contacts without a nickname must keep exactly the name they have today. This matters because the nickname is often the only thing that identifies such a person.

NickName has only a setter today. The value goes into mNickName and no getter hands it out, so neither outside code nor the name logic can ask the property for it. GetName looks at FirstName, then at the number of the first phone, then settles on "unknown". The nickname is data the program already collects for each contact, and it is dropped at the point where it would help most.

Adding a nickname step after the empty-first-name check would be the obvious move, but it would miss a common route. The code in AirCallState that builds contacts writes "unknown" into FirstName when the first name is empty, and it sets NickName on the same object. For those contacts FirstName is not empty, so the first branch of GetName takes it and no later step is ever reached. The name logic therefore has to recognise that placeholder as well as a truly empty value.

Two examples show the difference. With FirstName "unknown", NickName "Buddy" and first phone number "555", GetName returns "unknown" now and will return "Buddy". With FirstName empty and the other two values the same, it returns "555" now and will also return "Buddy". With FirstName "Alex" and NickName "Buddy", the answer is "Alex" both before and after, because a real first name stays at the front.

I want the placeholder to lose only to a nickname. It is tempting to treat "unknown" as no first name at all, which would let the phone number take over when there is no nickname. That would turn FirstName "unknown" with phone "555" from "unknown" into "555", a different result that nobody asks for here. So after the nickname step I keep a branch that returns FirstName whenever it is non-empty, and only the placeholder can reach it. The phone and final fallback steps then behave as they do now.

The alternative is to stop the caller from writing the placeholder. That spreads the change over more code, and other readers of FirstName probably rely on the word being there. Keeping the decision inside GetName leaves FirstName itself untouched: it still returns whatever was assigned, and only the derived Name differs. I put the word in a private constant so that the comparison and the last fallback cannot drift apart. The comparison is exact and case-sensitive, because that is the text the caller writes. A person whose first name really is "unknown" and who has a nickname would be shown by the nickname, which I accept.

For the getter I follow the shape already used for CompanyName, where a null assignment reads back as an empty string. A nickname taken from parsed data can probably be null, and this gives readers one empty form to deal with. The setter keeps accepting what it accepts now, so existing assignments compile and work unchanged. GetName still checks with string.IsNullOrEmpty, in line with its other checks, so a null or empty nickname simply falls through to the next step.

Caching deserves a mention. Name is computed on first read and then kept, so a nickname assigned after that read has no effect, just as with FirstName and Phones. I leave that rule alone, since clearing the cache for one field only would make the class harder to predict. The header comment and the comment in the Name getter both list the fields that must be filled in first, and both need NickName added or they become misleading. It is worth checking that no code reads Name between creating a contact and setting its nickname.

Tests should pin the order: a real first name beats a nickname, a nickname beats both the "unknown" placeholder and the phone number, and without a nickname the placeholder still beats the phone number. They should also cover a contact with nothing filled in, which stays "unknown", a null nickname that reads back as an empty string and does not alter Name, and a nickname set after Name has been read, which leaves the cached name as it was.

@@ -2,8 +2,8 @@
  * Models an address book contact with its phone list, name, organization fields, addresses, groups
  * and photo, plus a Phone type for one typed number. Name and Remark are derived on first read
  * from the other fields and cached in private fields. They should therefore be read only after
- * FirstName, Phones, the organization fields and the groups are filled in. Phone.Number never
- * returns an empty value, and the derived name relies on that.
+ * FirstName, NickName, Phones, the organization fields and the groups are filled in. Phone.Number
+ * never returns an empty value, and the derived name relies on that.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,19 @@
         /// </summary>
         public string NickName
         {
-            set { mNickName = value; }
+            get
+            {
+                // A null assignment reads back as an empty string, as with CompanyName.
+                if (mNickName == null)
+                {
+                    mNickName = string.Empty;
+                }
+                return mNickName;
+            }
+            set
+            {
+                mNickName = value;
+            }
         }
 
         /// <summary>
@@ -210,7 +222,7 @@
             get
             {
                 // GetName never returns an empty string, so the name is computed on first read and
-                // then kept. Later changes to FirstName or Phones are not reflected.
+                // then kept. Later changes to FirstName, NickName or Phones are not reflected.
                 if (mName.Length == 0)
                 {
                     mName = GetName(this);
@@ -218,22 +230,41 @@
                 return mName;
             }
         }
+        // The name of last resort. Code that fills in a contact may also store this text in
+        // FirstName when the address book has no first name.
+        private const string UnknownName = "unknown";
+
+        private static bool HasRealFirstName(PhoneContact contact)
+        {
+            return !string.IsNullOrEmpty(contact.FirstName) && contact.FirstName != UnknownName;
+        }
+
         private string GetName(PhoneContact contact)
         {
             string rs = string.Empty;
-            // Falls back from FirstName to the first phone number, then to "unknown". A phone with
-            // an empty number already yields "unknown" through Phone.Number.
-            if (!string.IsNullOrEmpty(contact.FirstName))
+            // Falls back from a real FirstName to NickName, then to the first phone number, then to
+            // "unknown". A phone with an empty number already yields "unknown" through Phone.Number.
+            if (HasRealFirstName(contact))
             {
                 rs= contact.FirstName;
             }
+            else if (!string.IsNullOrEmpty(contact.NickName))
+            {
+                rs = contact.NickName;
+            }
+            else if (!string.IsNullOrEmpty(contact.FirstName))
+            {
+                // Only the "unknown" placeholder gets here. It gives way to a nickname, but not to
+                // the phone number.
+                rs = contact.FirstName;
+            }
             else if (contact.Phones.Count > 0)
             {
                 rs= contact.Phones[0].Number;
             }
             else
             {
-                rs = "unknown";
+                rs = UnknownName;
             }
             return rs;
         }
